In the managed operations controller, the rule that decides whether an operation runs in the local or the global zone is written out again in every handler that serves a local and global action pair. The list of five numbered sub-processes is also repeated in full in the plain sub-process scenario and the unique one. A change to either has to be made in several places, and a missed copy would go unnoticed. Each rule should be stated once, with every scenario keeping its current zone, names, step totals and start behaviour.

Six handlers here build a `ManagedOperation` and set `ZoneType` with the same conditional expression. Each one compares `e.Action.Id` with the Id of its own local action and yields `ManagedOperationZoneTypes.Local` on a match and `ManagedOperationZoneTypes.Global` otherwise. The only part that differs is the local action: `ASyncLocalSimple`, `ASyncLocalSub`, `ASyncLocalUnique`, `ASyncLocalWithErrors`, `ASyncLocalWithExceptions` or `ASyncLocalSubWithExceptions`. That makes it a single rule with one parameter, currently copied six times.

The second repetition is the block of five `CreateSubProcess` calls in `ASyncSub_Execute` and `ASyncUnique_Execute`. Both blocks pass "Подпроцесс 1" to "Подпроцесс 5", always with `operation.Stage1` and `operation.Count`. Only the digit varies within a block, and nothing varies between the two blocks. Anyone who wants a sixth sub-process, or a different step total, has to edit both handlers and keep them in step by hand.

I move the zone rule into a private static method, `GetZoneType`, which takes the event arguments and the local action. Each object initializer then states only which action counts as local. I type the second parameter as `ActionBase`, because the comparison needs nothing more than an `Id`, and that type comes from the actions namespace the controller already works with. Passing the action instead of its Id string keeps the call short and means a caller cannot hand over some unrelated string.

The sub-process block becomes `AddSubProcesses`, which takes the parent operation and the `Operation1` instance and loops from 1 to a local constant of 5. I pass the work object in instead of creating it inside the method, so the handlers still decide when it is constructed and the new method only attaches sub-processes. The method also leaves `Start` alone, so each handler still shows the whole sequence: build the parent, attach the sub-processes, start it.

I consider going further and having one method build the complete operation from a name, a delegate and a zone. The scenarios differ in the parts that matter, though: the unique one passes `uniqKey` to the constructor, some set `TracingStrategy`, and some set `ProcessCode` while others rely on sub-processes. A shared builder would need optional parameters for all of that and would hide the very settings each scenario exists to demonstrate. Keeping the object initializers and extracting only the identical parts is the better trade.

The exception scenario that has sub-processes keeps its own `CreateSubProcess` calls. It runs a different work class from the one `AddSubProcesses` accepts, so sharing the loop would mean passing the stage method as a delegate plus a count. That is too much machinery for such a short sequence, so this handler only takes the shared zone rule.

Take the plain sub-process scenario fired by the local action. Today `e.Action.Id` equals `ASyncLocalSub.Id`, so the expression gives `Local`. With the new code, `GetZoneType(e, ASyncLocalSub)` makes the same comparison and also gives `Local`. If the global action fires instead, the Ids differ and both forms give `Global`. An Id that belongs to neither action also ends up as `Global`, because the method keeps the same equality test and the same fallback branch.

For the sub-processes, the third call today passes the literal "Подпроцесс 3". In the loop, `number` is 3 on the third pass, and `"Подпроцесс " + number` produces the same text, including the single space before the digit. The bound is inclusive, so the first name ends in 1 and the last in 5, and the creation order stays ascending. `operation.Stage1` and `operation.Count` are still read afresh for each call, and the delegate binds to the `operation` parameter rather than the loop variable, so there is no captured-counter problem.

Some comments have to follow the code. The header says the handler compares the Ids, so it should name `GetZoneType` instead. The summary on `ASyncSimple_Execute` describes the fallback to the global zone, and that explanation now belongs on the shared method. Likewise, the remark that all sub-processes use the same `Operation1` instance and its `Count` applies to both scenarios, so it moves to `AddSubProcesses`, and `ASyncSub_Execute` keeps a short pointer to it.

Handler names and signatures stay as they are, which matters because the actions are wired to them. I also know that a test fetches the popup action from this controller by its Id; that lookup does not depend on how zones are chosen or sub-processes attached. A useful regression test would fire the local and global action of each pair and check the resulting `ZoneType`. For both the plain and the unique scenario it would also check that there are exactly five sub-processes, named 1 to 5 in order, each with the step total taken from `operation.Count`. How easily a test can read those values back from a started `ManagedOperation` still has to be checked.

@@ -2,7 +2,7 @@
  * Builds and starts background managed operations from this controller's actions. Each handler
  * creates a fresh work object, hands its Stage1 method to a ManagedOperation, sets a name, an
  * optional step count and a zone, then calls Start. The local and global actions wired in
- * InitializeComponent share one handler per scenario, and the handler compares the firing action's
+ * InitializeComponent share one handler per scenario, and GetZoneType compares the firing action's
  * Id with the local action's Id to pick the zone. The popup action runs in two steps:
  * CustomizePopupWindowParams creates and shows the parameter object, and Execute then runs the
  * operation over that same object.
@@ -57,8 +57,30 @@
         }
 
         /// <summary>
-        /// Shared by the local and global "simple" actions; the sender's action Id picks the zone,
-        /// and any other Id falls through to the global zone.
+        /// Picks the zone for a local and global action pair that shares one handler: the local zone
+        /// when the firing action has the local action's Id, the global zone for any other Id.
+        /// </summary>
+        private static ManagedOperationZoneTypes GetZoneType(SimpleActionExecuteEventArgs e, ActionBase localAction)
+        {
+            return e.Action.Id == localAction.Id ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global;
+        }
+
+        /// <summary>
+        /// Adds the numbered sub-processes shared by the plain and the unique sub-process scenarios.
+        /// They all call Stage1 on the same Operation1 instance and each use its Count as their
+        /// step total. The caller starts the parent.
+        /// </summary>
+        private static void AddSubProcesses(ManagedOperation parent, Operations.Operation1 operation)
+        {
+            const int subProcessCount = 5;
+            for (var number = 1; number <= subProcessCount; number++)
+            {
+                parent.CreateSubProcess("Подпроцесс " + number, operation.Stage1, operation.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the local and global "simple" actions; GetZoneType picks the zone.
         /// </summary>
         private void ASyncSimple_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -67,7 +89,7 @@
             {
                 Name = "Простой процесс",
                 ProcessCode = operation.Stage1,
-                ZoneType = e.Action.Id == ASyncLocalSimple.Id ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                ZoneType = GetZoneType(e, ASyncLocalSimple),
                 TotalStep = operation.Count,
             };
             current.Start();
@@ -77,20 +99,15 @@
         {
             var operation = new Operations.Operation1(Application);
             // The parent gets no ProcessCode or TotalStep of its own. Its work comes only from the
-            // five sub-processes, which all call Stage1 on the same Operation1 instance and each
-            // use its Count as their step total.
+            // sub-processes that AddSubProcesses attaches.
             var curretn = new ManagedOperation(Application)
             {
                 Name = "Процесс с подпроцессами",
                 TracingStrategy = TracingStrategy.CopyToParent,
-                ZoneType = e.Action.Id == ASyncLocalSub.Id ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                ZoneType = GetZoneType(e, ASyncLocalSub),
 
             };
-            curretn.CreateSubProcess("Подпроцесс 1", operation.Stage1, operation.Count);
-            curretn.CreateSubProcess("Подпроцесс 2", operation.Stage1, operation.Count);
-            curretn.CreateSubProcess("Подпроцесс 3", operation.Stage1, operation.Count);
-            curretn.CreateSubProcess("Подпроцесс 4", operation.Stage1, operation.Count);
-            curretn.CreateSubProcess("Подпроцесс 5", operation.Stage1, operation.Count);
+            AddSubProcesses(curretn, operation);
             curretn.Start();
         }
 
@@ -105,13 +122,9 @@
             var curretn = new ManagedOperation(Application, uniqKey)
             {
                 Name = "Уникальный процесс с подпроцессами",
-                ZoneType = e.Action.Id == ASyncLocalUnique.Id ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global
+                ZoneType = GetZoneType(e, ASyncLocalUnique)
             };
-            curretn.CreateSubProcess("Подпроцесс 1", operation.Stage1, operation.Count);
-            curretn.CreateSubProcess("Подпроцесс 2", operation.Stage1, operation.Count);
-            curretn.CreateSubProcess("Подпроцесс 3", operation.Stage1, operation.Count);
-            curretn.CreateSubProcess("Подпроцесс 4", operation.Stage1, operation.Count);
-            curretn.CreateSubProcess("Подпроцесс 5", operation.Stage1, operation.Count);
+            AddSubProcesses(curretn, operation);
             curretn.Start();
         }
         private void ASyncGlobalWithErrors_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -123,7 +136,7 @@
             {
                 Name = "Процесс с ошибками",
                 ProcessCode = operation.Stage1,
-                ZoneType = e.Action.Id == ASyncLocalWithErrors.Id ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                ZoneType = GetZoneType(e, ASyncLocalWithErrors),
             };
             curretn.Start();
         }
@@ -135,7 +148,7 @@
             {
                 Name = "Процесс с исключениями",
                 ProcessCode = operation.Stage1,
-                ZoneType = e.Action.Id == ASyncLocalWithExceptions.Id ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                ZoneType = GetZoneType(e, ASyncLocalWithExceptions),
             };
             curretn.Start();
         }
@@ -149,7 +162,7 @@
             {
                 Name = "Процесс с подпроцессами с исключениями",
                 TracingStrategy = TracingStrategy.CopyToParent,
-                ZoneType = e.Action.Id == ASyncLocalSubWithExceptions.Id ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global
+                ZoneType = GetZoneType(e, ASyncLocalSubWithExceptions)
 
             };
             curretn.CreateSubProcess("Подпроцесс 1", operation.Stage1, operation.Count);
